Each cession row stores fire and earthquake premium and commission values separately, so every report or check that needs the combined fire-plus-earthquake amount rebuilds it by hand. That repeats the null handling each time. The entity should expose both combined figures directly.

The entity keeps the split of a ceded amount between fire and earthquake in four nullable doubles. valor_prima_incendio and valor_prima_terremoto hold premium values, and valor_comision_incendio and valor_comision_terremoto hold commission values. Nothing on the entity gives their combined value. Any consumer that wants the total premium or commission for the fire/earthquake breakdown has to add two Nullable<double> values. Plain addition of two nullables gives null as soon as one side is null, so a row with only a fire part would quietly total to null unless each caller remembers to coalesce.

I want two read-only combined values on the entity: one for premium and one for commission. They must not become columns, because adding mapped properties would change the table the model expects. So they follow the same pattern the class already uses for codigoPoliza: [NotMapped], with a doc comment saying they cannot appear in LINQ to Entities queries. Each one sits directly after the pair it sums, so the relationship is obvious when reading the class. I prefer get-only computed properties over settable ones. A stored value could drift from its parts, while a computed one always reflects the current fields.

The null rule needs care. If both parts are null, the breakdown simply was not filled, and the combined value should also be null. Returning 0 would look like a real zero amount. If only one part has a value, the missing part counts as zero. For example, with valor_prima_incendio at 100 and valor_prima_terremoto null, a caller adding them directly today gets null, and the new premium total gives 100. With 100 and 25.5 it gives 125.5. With both null it stays null. The commission total behaves the same way over valor_comision_incendio and valor_comision_terremoto.

Nothing else needs to change. No existing member is renamed, and the navigation properties and key columns stay as they are, so the collections on the policy and entity classes are unaffected. A test should pin down the three cases for each total: both values present, exactly one present, and both null. It should also confirm that neither property becomes a column in the model.

@@ -89,11 +89,37 @@
         public Nullable<double> valor_prima_incendio { get; set; }
         public Nullable<double> prima_terremoto { get; set; }
         public Nullable<double> valor_prima_terremoto { get; set; }
+        /// <summary>
+        /// Not mapped. Sum of valor_prima_incendio and valor_prima_terremoto, counting a missing part
+        /// as zero; null only when both are null. Cannot be used inside LINQ to Entities queries.
+        /// </summary>
+        [NotMapped]
+        public Nullable<double> valor_prima_incendio_terremoto
+        {
+            get
+            {
+                if (!valor_prima_incendio.HasValue && !valor_prima_terremoto.HasValue) return null;
+                return (valor_prima_incendio ?? 0) + (valor_prima_terremoto ?? 0);
+            }
+        }
 
         public Nullable<double> comision_incendio { get; set; }
         public Nullable<double> valor_comision_incendio { get; set; }
         public Nullable<double> comision_terremoto { get; set; }
         public Nullable<double> valor_comision_terremoto { get; set; }
+        /// <summary>
+        /// Not mapped. Sum of valor_comision_incendio and valor_comision_terremoto, counting a missing
+        /// part as zero; null only when both are null. Cannot be used inside LINQ to Entities queries.
+        /// </summary>
+        [NotMapped]
+        public Nullable<double> valor_comision_incendio_terremoto
+        {
+            get
+            {
+                if (!valor_comision_incendio.HasValue && !valor_comision_terremoto.HasValue) return null;
+                return (valor_comision_incendio ?? 0) + (valor_comision_terremoto ?? 0);
+            }
+        }
         public Nullable<double> primaAdicionalColon { get; set; }
         public Nullable<double> tasa_facultativo { get; set; }
 
